The embedded-assembly resolver in the setup application does its full work again on every call. Each time the runtime asks for an assembly it cannot find, the resolver fetches the whole list of manifest resource names again and searches it. If a match is found, it copies the resource bytes and loads them again. A second request for the same dependency therefore loads another copy of it. A request for a name that is not embedded searches the list every time. Repeated requests for the same name should be answered cheaply with the assembly that was already loaded.

The resolver hooked in the static constructor turns the requested name into a file name. It does this by taking the simple name from `AssemblyName` and appending ".dll". It then calls `GetManifestResourceNames()` on the executing assembly and runs `Array.Find` with `EndsWith` over that array. If nothing matches it returns null. Otherwise it opens the resource stream, reads all of it into a new byte array and returns `Assembly.Load(buffer)`. Nothing from one call is kept for the next.

The handler is not rare. AssemblyResolve fires for every failed bind. A WPF application probably makes several of these, for example satellite ".resources" lookups and repeated requests for an embedded dependency from different call sites or version strings. Every such request pays for allocating and scanning the full resource-name array. Every hit also pays for copying the whole DLL into memory and loading it from bytes again. Loading from bytes is not deduplicated by the runtime. Each `Assembly.Load(buffer)` gives a separate Assembly object, so the current code wastes memory and time, and it can also end up with the same types loaded twice.

The cause is simply that the outcome of a lookup is never remembered. Both the set of embedded resources and the bytes behind them are fixed for the life of the process. So the answer for a given file name never changes, and it is safe to record it. I want a dictionary keyed by the computed `resourceName` ("Foo.dll"), holding either the loaded Assembly or null when no resource matched. I also want the resource-name array fetched once and kept in a static field. That way even the first lookup of each distinct name does not allocate a fresh copy.

I could have prebuilt a map from every resource name to its suffix. But the current rule is "first resource whose name ends with the file name", and that is awkward to index ahead of time without changing which resource wins. Keeping `Array.Find` with the same predicate over the same array, and memoizing its outcome per requested file name, keeps the matching rule exactly as it is.

AssemblyResolve may be raised on several threads at once, so the dictionary and the lazily filled array sit behind one lock object. I hold the lock across the load as well. Otherwise two threads asking for the same name could both miss and both call `Assembly.Load`, producing the duplicate I am trying to avoid. The lock is reentrant on the same thread, so a nested resolve for another name during a load still works. If `Assembly.Load` or the stream read throws, nothing is recorded and the exception leaves the handler just as it does today. A later request then tries again.

Take the request "Foo, Culture=neutral" arriving twice, with a resource ending in "Foo.dll" embedded. Today each call fetches the names, finds the resource, reads its bytes and loads them, so the two calls return two distinct Assembly objects. With the change, the first call does that work once and stores the result under "Foo.dll". The second call returns that same Assembly from the dictionary without touching the resources. Now take "Bar.resources, Culture=de" with nothing matching "Bar.resources.dll". Today every such call scans the array and returns null. With the change, the first call scans and records null, and later calls return null straight from the dictionary.

The one difference a caller could notice is that repeated resolves of one simple name now yield the same Assembly instance instead of a fresh one each time. That is the point of the change. Different version or culture strings that map to the same file name already resolved to the same resource before, and they still do. They now share one loaded copy. `OnStartup` and the argument handling are untouched. The doc comment on `ResolveAssembly` describes a scan and load per request, so it needs a sentence saying that the result is remembered. The comment about returning null needs to cover the recorded miss. The new fields use `Dictionary`, so `System.Collections.Generic` has to be imported.

A test should pin down two things. Raising the resolver twice for the same embedded name returns reference-equal assemblies. Raising it twice for a missing name returns null both times. Both can be checked by invoking the private static handler through reflection with constructed `ResolveEventArgs`.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace SetupBootstrapper
 {
@@ -33,6 +34,15 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool AttachConsole(int dwProcessId);
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Outcomes of ResolveAssembly, keyed by the requested file name ('Foo.dll'). A null value
+        /// records that no embedded resource matches, so a repeated request for a missing assembly
+        /// does not scan the resource list again.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> resolvedAssemblies = new Dictionary<string, Assembly>();
+        private static readonly object resolveLock = new object();
+        private static string[] embeddedResourceNames;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -265,25 +275,41 @@
         /// <summary>
         /// Called when the runtime cannot load an assembly by itself. The simple name becomes a
         /// file name: a request for 'Foo, Culture=neutral' looks for the first manifest resource
-        /// whose name ends with 'Foo.dll' and loads its bytes.
+        /// whose name ends with 'Foo.dll' and loads its bytes. The outcome is remembered per file
+        /// name, so later requests for the same name return the already loaded assembly (or null).
         /// </summary>
         static System.Reflection.Assembly ResolveAssembly(object sender, ResolveEventArgs args)
         {
             var assemblyName = new System.Reflection.AssemblyName(args.Name);
             var resourceName = assemblyName.Name + ".dll";
-            var resources = System.Array.Find(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames(),
-                                               element => element.EndsWith(resourceName));
-            // Array.Find gives null when no resource matches; returning null lets the runtime
-            // continue with its normal failure.
-            if (resources == null)
+            lock (resolveLock)
             {
-                return null;
-            }
-            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resources))
-            {
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                return System.Reflection.Assembly.Load(buffer);
+                System.Reflection.Assembly cached;
+                if (resolvedAssemblies.TryGetValue(resourceName, out cached))
+                {
+                    return cached;
+                }
+                var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+                if (embeddedResourceNames == null)
+                {
+                    embeddedResourceNames = executingAssembly.GetManifestResourceNames();
+                }
+                var resources = System.Array.Find(embeddedResourceNames,
+                                                   element => element.EndsWith(resourceName));
+                // Array.Find gives null when no resource matches; null is recorded and returned so
+                // the runtime continues with its normal failure.
+                System.Reflection.Assembly loaded = null;
+                if (resources != null)
+                {
+                    using (System.IO.Stream stream = executingAssembly.GetManifestResourceStream(resources))
+                    {
+                        byte[] buffer = new byte[stream.Length];
+                        stream.Read(buffer, 0, buffer.Length);
+                        loaded = System.Reflection.Assembly.Load(buffer);
+                    }
+                }
+                resolvedAssemblies[resourceName] = loaded;
+                return loaded;
             }
         }
     }
